The rules for whether a bridge segment can be repaired or a pontoon can be deployed are written out twice as near mirror images. The per-frame fading then repeats part of them and asks the same questions several times. A tweak to one copy could easily leave the others behind. State each rule once and have the fading follow it, with no visible change in game.

IsRepairableBridge and IsDeployablePontoon are two halves of one decision. Both need restoredHp above zero and buildingState equal to buildingStateCount - 1, and that expression appears word for word in each. They differ only in the pontoon test: the first rejects a PontoonBridge whose structureState is below zero, while the second rejects everything else, written as the negated form with >= 0. A reader has to invert one condition mentally to see that the two are exact complements.

UpdateFade makes this worse. It calls both predicates to enter the branch, calls them again for showModel, calls IsRepairableBridge once more for the highlight case, and then spells out the raw pontoon and structureState test before toggling modelInstance. Inside that branch the raw test is just another way of saying that the segment is deployable. If someone later refines what counts as an undeployed pontoon, that third copy is easy to miss, and the model would be shown or hidden by a different rule than the one that chose the fade.

I give the two shared conditions names, IsUndeployedPontoon and IsRestorableRuin, and build both predicates from them, so one is plainly the negated twin of the other. Folding everything into a single state enum is the alternative, but Unit returns the results of IsRepairableBridge and IsDeployablePontoon directly, so those two have to keep their names and results anyway, and an enum would only add a layer. In UpdateFade I take both answers once at the top. Since they can never both be true, and at least one is true inside the branch, the command to compare against is DeployBridge when deployable and Repair otherwise.

Take a pontoon with structureState below zero, restoredHp of 1, at the last step, while a DeployBridge command is being dragged. Today IsRepairableBridge gives false, IsDeployablePontoon gives true, showModel and fadeIn are true, and the raw test passes, so modelInstance is activated. With the new lines deployable is true, the expected command is DeployBridge, fadeIn is true and modelInstance is activated through the same flag. Now take a non-pontoon bridge with the same restoredHp at the last step, highlighted with no drag in progress: repairable is true, fadeIn is true through the highlight, and modelInstance is left alone both before and after. With restoredHp of 0 both predicates are false either way, and only the lastFade path can run.

Both predicates now run every frame even when the first is already true, but they only compare fields, so I see no cost worth guarding. The one assumption is that IsUnderRepairs does not alter structureState midway through the method, which is probably so for a query with that name. A test should pin the two predicates across pontoon or not, negative or non-negative structureState, zero or positive restoredHp, and last or earlier step, checking that they are never both true. It should also check that a deployable pontoon's modelInstance follows fadeIn while a repairable segment's is untouched.

@@ -126,17 +126,27 @@
 
 	internal bool IsRepairableBridge()
 	{
-		// A pontoon whose structure state is negative is treated as deployable, never as
-		// repairable.
-		if (unit.prototype.auxType.HasFlag(AuxiliaryType.PontoonBridge) && unit.state.structureState < 0) return false;
-		// Only a segment at the last, ruined step with a restored hit point value above zero
-		// qualifies.
-		return (unit.prototype.restoredHp > 0) && (buildingState == buildingStateCount - 1);
+		return !IsUndeployedPontoon() && IsRestorableRuin();
 	}
 
 	internal bool IsDeployablePontoon()
 	{
-		if (!unit.prototype.auxType.HasFlag(AuxiliaryType.PontoonBridge) || unit.state.structureState >= 0) return false;
+		return IsUndeployedPontoon() && IsRestorableRuin();
+	}
+
+	/// <summary>
+	/// A pontoon whose structure state is negative is treated as deployable, never as repairable.
+	/// </summary>
+	bool IsUndeployedPontoon()
+	{
+		return unit.prototype.auxType.HasFlag(AuxiliaryType.PontoonBridge) && unit.state.structureState < 0;
+	}
+
+	/// <summary>
+	/// Only a segment at the last, ruined step with a restored hit point value above zero qualifies.
+	/// </summary>
+	bool IsRestorableRuin()
+	{
 		return (unit.prototype.restoredHp > 0) && (buildingState == buildingStateCount - 1);
 	}
 
@@ -222,16 +232,20 @@
 
 	void UpdateFade()
 	{
+		// At most one of these is true.
+		var repairable = IsRepairableBridge();
+		var deployable = IsDeployablePontoon();
+
 		// lastFade lets UnFade(1) run once when the segment stops being a repair or deploy
 		// candidate.
-		if (IsRepairableBridge() || IsDeployablePontoon())
-		{
-			var showModel = (IsRepairableBridge() && GameInput.instance.selectedCommand == UnitCommandType.Repair) || (IsDeployablePontoon() && GameInput.instance.selectedCommand == UnitCommandType.DeployBridge);
+		if (repairable || deployable)
+		{
+			var showModel = GameInput.instance.selectedCommand == (deployable ? UnitCommandType.DeployBridge : UnitCommandType.Repair);
 			// Fades in while dragging a matching command, while a repairable bridge is
 			// highlighted, or during repairs.
-			bool fadeIn = (GameInput.instance.dragMode == GameInput.DragMode.Command && showModel) || (unit.isHighlighted && IsRepairableBridge()) || unit.IsUnderRepairs();
-
-			if (unit.prototype.auxType.HasFlag(AuxiliaryType.PontoonBridge) && unit.state.structureState < 0)
+			bool fadeIn = (GameInput.instance.dragMode == GameInput.DragMode.Command && showModel) || (unit.isHighlighted && repairable) || unit.IsUnderRepairs();
+
+			if (deployable)
 				modelInstance.SetActive(fadeIn);
 			if (restoreModels.Count > 0)
 				FadeModels(restoreModels, fadeIn);
